Filling an existing object from JSON through ToEntity has special handling for a DataTable, but none for a DataSet. A caller holding a DataSet therefore cannot load JSON of the form {"TableName":[rows]} into it.

Such JSON should replace the set's contents by table name. Tables the set lacks are added, and tables the JSON omits end up empty. The order of related tables must not matter. Text of another shape must leave the set untouched. Failures are still recorded rather than thrown, and one bad table must not stop the others loading. Other targets behave as today.

The fill overload of ToEntity handles some targets specially before it falls back to filling members. The header comment names them: DataTable, lists and dictionaries. A DataSet is none of these. It is a reference type, so the branch ending in JsonConvert.DeserializeObject<T>(Json, Settings) does not take it when it is non-null, and the test for DataTable does not match it either. It then goes on to the general filling of members by Json.NET.

That general step does not suit a DataSet. As far as I know, Json.NET treats the type as ISerializable and probably refuses to populate an existing instance. Even if it did try, it would look for members of the DataSet class, whereas Orders in the JSON is the name of a table. An exception ends in MyException.Record, and the caller gets Target back. From the outside the call looks as if it worked, but no rows have arrived.

Take a set whose Orders table holds one row with Id 7, and the text {"Orders":[{"Id":1},{"Id":2}]}. Under the present lines the set most likely comes back still holding the row with Id 7, plus a recorded error. With the new branch, FillDataSet clears the set, finds Orders by name and passes [{"Id":1},{"Id":2}] on to be loaded as a table. The set should then hold two rows, with Id 1 and Id 2, and the old row is gone.

I want to reuse the DataTable branch for the rows instead of writing a second version of it. That branch already has its own rule that new columns are of type object, so cells keep the JSON value, and a set should follow the same rule as a single table. FillDataSet therefore calls ToEntity(Table, ...) with the compact text of each array. The cost is that the rows are parsed twice. The alternative is to pull the row loops out into a helper that takes a JArray, but that means reworking code that already serves DataTable callers, for a gain that matters only with large inputs.

The recursive call has one more consequence, and I accept it deliberately. ToEntity catches its own exceptions, so a table whose rows cannot be loaded is recorded together with that table's text, and the loop goes on to the next table. For a set of several tables this is more useful than stopping at the first bad one, and the recorded text is narrower. The failed table may be left partly filled, which the comment at the end of ToEntity already warns about.

Parsing comes before clearing. Deserializing to Dictionary<string, JArray> checks the outer shape in one step: a top-level array, or a member such as {"Orders":5}, throws while the set still has its rows. The text null needs its own check, because Json.NET returns a null dictionary for it without throwing. I throw a JsonSerializationException there, so that the existing catch records it and the set comes back unchanged. A member whose value is null, as in {"Orders":null}, is harmless and simply gives an empty table.

Related tables need care. If a foreign key links OrderLines to Orders and the JSON lists OrderLines first, adding a child row fails while constraints are enforced. FillDataSet therefore remembers EnforceConstraints, switches it off, and puts the old value back in a finally block once all tables are filled. If the loaded data really violates a constraint, switching enforcement back on throws and the outer catch records it. In that case the rows stay loaded and EnforceConstraints stays false, so a comment should say so.

The set is emptied as a whole with Data.Clear(), not only for the tables named in the JSON. Otherwise a table missing from the text would keep old rows beside new ones that no longer belong with them. Clearing removes rows but keeps columns, so a set with a prepared schema stays usable. The text {} consequently empties every table, which follows from the same rule. Names the set does not know are added through Data.Tables.Add.

Existing callers should see no difference. LoginManager fills a RequestResultParam, which is presumably an ordinary class and so never reaches the new branch. XmlExtend passes its target to this same overload, so a DataSet given there with JSON text gains the new behaviour as well. Extend uses only Settings, which stays as it is. The file needs System.Collections.Generic for the dictionary, and the header and the method summary should both mention DataSet.

A test should pin down the Orders example, a table added by name, and a table missing from the JSON ending with zero rows and its columns intact. It should also load a child table listed before its parent and find EnforceConstraints still true afterwards. Finally, the texts [] and null should both leave an already filled set exactly as it was.

@@ -1,13 +1,15 @@
 /*
  * Converts between objects and JSON text using one shared Newtonsoft configuration. ToJson
  * serializes. One ToEntity overload creates a new object, and the other fills an existing one,
- * with special handling for DataTable, lists and dictionaries. Parse failures are passed to
+ * with special handling for DataTable, DataSet, lists and dictionaries. A DataSet is filled from an
+ * object that maps table names to arrays of rows. Parse failures are passed to
  * MyException.Record together with the input text. Instead of an exception, the caller then gets a
  * default value or the target as it stands. XmlExtend falls back to these methods when its input
  * does not look like XML.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// JSON填充到目标对象，并返回该对象
+        /// (DataSet的JSON格式为{"表名":[行,...]}，按表名填充)
         /// </summary>
         public static T ToEntity<T>(this T Target, string Json)
         {
@@ -84,6 +87,13 @@
                 if (Target == null || Target is string || Target.GetType().IsValueType)
                 {
                     return JsonConvert.DeserializeObject<T>(Json, Settings);
+                }
+                // A DataSet has no members to populate by table name, so its tables are filled
+                // one by one.
+                if (Target is DataSet)
+                {
+                    FillDataSet((DataSet)(object)Target, Json);
+                    return Target;
                 }
                 if (Target is DataTable)
                 {
@@ -138,5 +148,44 @@
             // After a failure, Target may already be partly filled or cleared.
             return Target;
         }
+
+        /// <summary>
+        /// JSON按表名填充DataSet
+        /// </summary>
+        private static void FillDataSet(DataSet Data, string Json)
+        {
+            // The outer shape is checked before anything is cleared, so text that is not an
+            // object of arrays throws here and leaves Data unchanged.
+            Dictionary<string, JArray> Parts = JsonConvert.DeserializeObject<Dictionary<string, JArray>>(Json, Settings);
+            if (Parts == null)
+            {
+                throw new JsonSerializationException("A JSON object of tables is expected.");
+            }
+            // A child table may come before its parent in the JSON, so constraints are checked
+            // only after all tables are filled.
+            bool Enforce = Data.EnforceConstraints;
+            Data.EnforceConstraints = false;
+            try
+            {
+                // Tables missing from the JSON end up empty but keep their columns.
+                Data.Clear();
+                foreach (KeyValuePair<string, JArray> Part in Parts)
+                {
+                    DataTable Table = Data.Tables[Part.Key] ?? Data.Tables.Add(Part.Key);
+                    if (Part.Value != null)
+                    {
+                        // Uses the DataTable branch of ToEntity. It records its own failures, so
+                        // one bad table does not stop the others.
+                        ToEntity(Table, Part.Value.ToString(Formatting.None));
+                    }
+                }
+            }
+            finally
+            {
+                // Throws if the loaded rows violate a constraint. The rows then stay loaded and
+                // enforcement stays off.
+                Data.EnforceConstraints = Enforce;
+            }
+        }
     }
 }
